If anything throws while the display control is being created, for example the Task setter rejecting a task missing from the source's task list, property-change notifications stay switched off for the rest of the control's life. Creation failures should no longer silence later change notifications.

CreateHandle sets m_suppressPropertyChanges to true at the start and clears it on its last line. The only exception it handles is a COMException from base.CreateHandle. Two paths skip the reset. The first is any other exception from base.CreateHandle. The second, more likely, is an exception from the post-creation block. Connect reassigns Source, which runs ConnectToSource, which sets Task = m_source.Task. The Task setter throws ArgumentOutOfRangeException when the task is not found in Source.Source.Tasks or when put_TaskIndex fails. DoVerb can also throw. In each of these cases the flag stays true. Since OnDataChange checks the flag before invoking m_propertyChanged, no PropertyChanged event ever reaches listeners again, even after the caller recovers by assigning a valid source.

I want the flag cleared no matter how the method exits, while leaving every other behaviour alone. Exceptions must still propagate, and the COMException fallback with the error label must stay as it is. Wrapping the whole method body in one try/finally would mean re-indenting everything, including the label fallback. I prefer two narrower guards. A rethrowing catch-all after the COMException handler clears the flag for other creation failures. A try/finally around the m_initialised block clears it for failures in Connect, Subscribe or DoVerb. On the success path the flag is still cleared only after Connect has run, so change notices raised while the ADM and task are pushed in remain suppressed, as the method's opening comment intends.

Take a source whose Task is not among Source.Source.Tasks. Today CreateHandle throws ArgumentOutOfRangeException from the Task setter and m_suppressPropertyChanges stays true. A later OnDataChange from the native control raises nothing. With the change the same exception propagates, the flag is false, and a later OnDataChange raises PropertyChanged with ToString() as the name. In the COMException case the flag was already reset at the end and still is.

A test should make the Task setter throw during creation. It should check that the exception still escapes CreateHandle and that a subsequent OnDataChange reaches a PropertyChanged subscriber. Subscribe and DoVerb are still skipped when Connect throws. That matches today's behaviour, and I leave it unchanged.

@@ -303,23 +303,36 @@
 
                 Parent.Controls.Remove(this);
             }
+            catch
+            {
+                // Any other creation failure propagates, but must not leave property-change
+                // notifications suppressed for the lifetime of the control.
+                m_suppressPropertyChanges = false;
+                throw;
+            }
 
             // Only the size is written back after creation; the saved location is used only for
             // the error label.
-            if (m_initialised)
-            {
-                // Restore bounds
-                Size = size;
-
-                Connect();
-
-                // Setup event listeners
-                Subscribe();
-                // -1 is the standard OLE verb for showing the object.
-                DoVerb(-1);
-            }
-
-            m_suppressPropertyChanges = false;
+            try
+            {
+                if (m_initialised)
+                {
+                    // Restore bounds
+                    Size = size;
+
+                    Connect();
+
+                    // Setup event listeners
+                    Subscribe();
+                    // -1 is the standard OLE verb for showing the object.
+                    DoVerb(-1);
+                }
+            }
+            finally
+            {
+                // Cleared even when Connect, Subscribe or DoVerb throws.
+                m_suppressPropertyChanges = false;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
